Moving an organism with MoveOrganismToPoint only places its transforms. Its rigidbodies keep the speed and spin they had before, so a creature that is falling or tumbling when it is sent to a spawn point goes on falling or tumbling from there. Physics may also still find it at the old place until the next physics step.

An organism that is moved this way should arrive at rest, with every part stopped, and physics should find it at the new place immediately. Kinematic parts should be left alone. Recentering an organism must not stop it, since its parts do not go anywhere.

MoveOrganismToPoint promises that the body lands on a point with a rotation and that the other parts keep their places around it. What it does is purely a matter of transforms: it looks up "Hips", repivots the root onto it if it exists, then writes root.position and root.rotation. Nothing in the method touches a Rigidbody, and Unity does not clear a body's velocity when its transform is written. So the pose is new but the motion is the old one.

That matters because of who calls it. PlayerController sends its own transform to a spawn point raised by a height, and LabSpawner places a monster on a hips pose. The parts are probably jointed rigidbodies, since the organism is built from separate children around a hips part. A spawn is where leftover motion does most harm: a fall or a tumble is likely the very reason for the move.

Take an organism whose parts all fall at (0, -20, 0), moved to (0, 2, 0). Under the present lines the velocity after the call is still (0, -20, 0). With a fixed step of 0.02 seconds and default gravity of 9.81, the first step takes the hips down by about 0.4, to roughly y = 1.6, and the fall keeps accelerating. With the velocity set to zero, the same step gives a speed of about 0.2 downward and a height of about 1.996, which is an ordinary drop from the spawn height.

Turning shows the same fault in another form. An organism moving at (0, 0, 3) while facing along z, placed with a rotation of 180 degrees about y, now faces the other way but still travels along positive z, so it arrives sliding backwards. Velocities are in world space and do not turn with the root. With the new lines it stands still in its new facing, and any spin it had is gone as well.

I consider turning the velocities along with the organism, which would keep the motion consistent with the pose. For a spawn that is worse. If the hips are tipped over at the moment of the move, a downward fall of 20 becomes a horizontal launch of 20 once everything is rotated upright. Arriving at rest is predictable whatever the state before the move, and it fits a method that is told where the body should be, not how it should travel.

The second half is that transform writes reach the physics side only at the next sync, unless the project has automatic syncing switched on. Until then a raycast or an overlap test in the same frame still meets the colliders at the old place, and Rigidbody.position still reports the old pose. Code that spawns a creature and then checks the ground under it would get a stale answer. Calling Physics.SyncTransforms once, after the last write to the root, closes that gap; calling it any earlier would only push an intermediate pose.

The stopping goes into a small private helper, StopBodies, which walks GetComponentsInChildren for Rigidbody from the root. That call includes the root itself, so an organism without a "Hips" part, whose body is the root, is handled by the same path. It also reaches bodies nested deeper than direct children, and I pass true so that a part that happens to be inactive is covered. Leaving one jointed part moving would let it drag the rest along, so stopping only the hips is not enough.

Kinematic bodies are skipped. Their velocity is not something the simulation acts on, and recent Unity versions complain when code tries to set it. The helper uses velocity and angularVelocity; the newest Unity releases prefer another name for the first, so the engine version the project targets still has to be checked, though the older name is understood there too. An organism with no rigidbodies simply gives an empty array and nothing happens to it beyond the sync.

The stop must not go into Repivot, tempting as it is because both public methods pass through it. Repivot is also what RecenterOrganism uses, and Mutator calls that around foot centres, where the parts keep their world positions. Killing the motion there would be a visible hitch for no reason. It would also miss an organism without hips, because MoveOrganismToPoint calls Repivot only when hips are found. I write the difference into the comments of all three methods, so that the next reader does not move it.

One consequence is worth stating: a caller that moves an organism onto the pose it already has will now stop it too. I accept that, because an exception for small distances would make the outcome depend on a threshold nobody can see. A force added earlier in the same physics step may still act after the move; that belongs to whoever adds the force.

A test should build a root with a "Hips" child and a second part, give both rigidbodies a velocity and a spin, call MoveOrganismToPoint, and expect zero for all four values with the hips at the point. A second should do the same without "Hips" and with the body on the root. A third should check RecenterOrganism leaves the velocities as they were. For the sync, a raycast at the new place straight after the call should hit a part's collider, with automatic syncing off.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Moves and turns a whole organism so that its body (the "Hips" part, else the root) lands on
-    /// point with rotation; the other parts keep their places around it.
+    /// point with rotation; the other parts keep their places around it. The organism arrives at
+    /// rest, whatever its speed and spin were before, and physics finds it at point at once.
     /// </summary>
     public static void MoveOrganismToPoint(Transform root, Vector3 point, Quaternion rotation) {
         Transform hips = root.Find("Hips");
@@ -74,13 +75,39 @@
         }
         root.position = point;
         root.rotation = rotation;
+        // Without this, raycasts and overlap tests can meet the old place until the next physics step.
+        Physics.SyncTransforms();
+        StopBodies(root);
     }
 
-    /// <summary>Moves the organism's root to center while its parts keep their world positions.</summary>
+    /// <summary>
+    /// Moves the organism's root to center while its parts keep their world positions. The parts do
+    /// not go anywhere, so unlike MoveOrganismToPoint this leaves their speed and spin alone.
+    /// </summary>
     public static void RecenterOrganism(Transform root, Vector3 center) {
         Repivot(root, center, root.rotation);
     }
 
+    /// <summary>
+    /// Takes the speed and spin from every rigidbody of an organism, the root's own included, so
+    /// that it does not carry the motion of its old place into the new one.
+    /// </summary>
+    static void StopBodies(Transform root) {
+        Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < bodies.Length; i++) {
+            // Kinematic bodies are not driven by velocity, and Unity may complain when it is set.
+            if (bodies[i].isKinematic) {
+                continue;
+            }
+            bodies[i].velocity = Vector3.zero;
+            bodies[i].angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives the root a new position and rotation while its children stay where they are in the
+    /// world. Only transforms are written: stopping the organism is up to the caller.
+    /// </summary>
     static void Repivot(Transform root, Vector3 position, Quaternion rotation) {
         Transform[] children = new Transform[root.childCount];
         Vector3[] positions = new Vector3[children.Length];
